The review team list forgets most of how a user left it. The three filters are saved only when the list is reset, so a filter changed by adding a team is not saved at that point, and the sort order and page number are never saved. Someone who returns later has to sort and page again.

The list should reopen with the filters, sort order and page it had after the user's last action on the page, for three days from that action. Existing saved filters must keep working, and unusable saved values must be ignored.

On a first GET, Page_Load reads three cookies, VRTeam_SampleType, VRTeam_VRTeamTyp and VRTeam_Platform, and puts each number into the SelectedIndex of its dropdown. Nothing there touches gv_VRTeam. The other half is gv_VRTeam_Reset, which returns to view 0, clears the selection and writes the same three cookies with a three-day expiry. So what survives a visit is exactly three dropdown positions, taken at the moment of a reset. The grid's order and page live only as long as the page's view state does.

There is a second gap in the insert path. sql_dv_VRTeamDetail_OnInserting moves the dropdowns to the new record's sample type, team type and platform, but it writes no cookie. sql_dv_VRTeamDetail_OnInserted then goes back to the list and sorts it by VRTeamNo descending, again without saving anything. If the user leaves at that point, the next visit brings back the older filters, which may well hide the record that was just added.

A concrete case makes this plain. Suppose VRTeam_SampleType holds "2" and the user adds a record whose sample type sits at index 1. After the insert the dropdown stands at 1, yet the cookie still says "2", and a fresh GET selects index 2. With the new code the request that performs the insert ends by writing "1", and the fresh GET selects index 1.

The obvious small step is to write more cookies inside gv_VRTeam_Reset and to call that from the insert handler. I don't like it, because sorting and paging are the grid's own postbacks, and whether they reach gv_VRTeam_Reset depends on how the markup wires the events. Each new action that alters the list would also have to remember to save. The insert path is already an example of an action that alters the list and does not save.

I prefer to save once, at the end of every postback, from an override of OnPreRenderComplete. By then the event handlers have run and the controls have done their own pre-render binding, so the dropdowns and the grid hold the state about to be sent to the browser. Rendering has not started, so cookies can still be added to the response. As it is an override, it needs no event wiring in the markup. I guard it with IsPostBack, so a plain visit still writes nothing and does not extend the expiry.

That guard does bring one visible difference: the three days now run from the last postback on the page, not from the last reset. I think that is what a user expects of "recently used", but it should be said openly. With saving moved there, gv_VRTeam_Reset shrinks to its real job of returning to the list and dropping the selection, and it needs only a comment saying where the cookies are now written.

For the sort order I have to choose what to store. The grid exposes SortExpression as text, and putting that text back from a cookie would hand an arbitrary string to the data source, where an unknown name probably fails at binding time, well outside any catch in Page_Load. I store the position of the sorted column in gv_VRTeam.Columns instead and look the expression up again on restore. Only expressions that belong to the list's own columns can come back. It also fits the existing cookies, which are all plain indexes.

The price is the same one the dropdown cookies already pay: if someone reorders the columns, a saved number points at a different column for up to three days. The result is a valid but different order, which is harmless. When the grid is unsorted, or sorted by something no column declares, the saved position is -1 and the restore leaves the default order alone. That matters for the VRTeamNo sort after an insert, which is remembered only if a column sorts by VRTeamNo; I have to check the markup for that.

Restoring has an order to respect. Sort takes the expression and the direction together, so the direction is read first into a local that defaults to ascending. GridView.Sort also sends the grid back to its first page, so the page index has to go in after the sort. As an example, take cookies of "1" for the sort column, "1" for the direction and "3" for the page. The present Page_Load ignores all three and the grid opens unsorted by them on its initial page; the new one sorts descending by the second column and then sets PageIndex to 3, the fourth page.

Bad values need the same tolerance as today. The present code leans on an exception for a missing cookie, since Request.Cookies returns null and .Value then throws into an empty catch. I check for null and use int.TryParse, so missing or non-numeric cookies are simply skipped. The empty catch stays around the assignment, because a control may still refuse an index; a sort column of 99 on a shorter grid lands there too. Each cookie is applied separately, so one bad value does not stop the rest, as now.

A saved page may no longer exist when records have been removed in the meantime. GridView falls back to its last page when the index is beyond the end, so I add no check of my own. Since the save happens after binding, the cookie written on the next postback holds the page that was really displayed.

The three existing cookie names must not move, including the odd spelling VRTeam_VRTeamTyp, and they keep holding the SelectedIndex as a number. Cookies already sitting in browsers therefore go on working unchanged. The sort column, direction and page get new names with the same VRTeam_ prefix, and their absence means the default, which is precisely the situation of a user who last visited before this exists.

Restore and save belong side by side, so I keep them as two private methods next to PopulateMenuTab, with one small helper for reading an index cookie and one for writing it. That removes the three copied try blocks in Page_Load and the three copied cookie blocks in gv_VRTeam_Reset, and it makes a mismatch between a written and a read name easier to spot. The class comment at the top also names gv_VRTeam_Reset as the writer, so it has to change.

Tests should pin the round trip: sort descending, move to another page, request CM1014.aspx afresh and find the same order and page. Another should add a team whose types differ from the current filters and check that a fresh request shows the new filters. A third should send "abc" as the sample type beside a valid platform and find only the platform restored. Finally, a first GET should set none of these cookies. The suite already maps "Validation Review Teams" to CM1014.aspx, so the page address and its query string stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that lists VRTeam records in a grid and opens a tabbed detail area for
- * one record, with tabs for detail and status, members, and samples. Page_Load restores three
- * filter dropdowns from cookies, and gv_VRTeam_Reset writes them back. Selecting a row or adding a
+ * one record, with tabs for detail and status, members, and samples. Page_Load restores the three
+ * filter dropdowns and the list's sort order and page from cookies, and OnPreRenderComplete writes
+ * them back at the end of every postback. Selecting a row or adding a
  * new one moves the outer MultiView to view 1. PopulateMenuTab then builds the tab menu from a
  * query, and every inner view change reaches MenuTabReset, which rebinds that tab's controls.
  * DataBound handlers switch panels by DetailsView mode so that detail and status are never edited
@@ -30,36 +31,23 @@
         if (!IsPostBack)
         {    
             // Load Cookies
-            try
-            {
-                // A missing cookie, a non-numeric value or an unacceptable index throws, and the
-                // empty catch leaves the dropdown at its default; a cookie value of "2" selects
-                // index 2.
-                if (Request.Cookies["VRTeam_SampleType"].Value != null)
-                    cldd_SampleType.SelectedIndex = Convert.ToInt32(Request.Cookies["VRTeam_SampleType"].Value);
-            }
-            catch { }
-            // Each cookie has its own try block so that one bad cookie does not stop the others
-            // from being restored.
-            try
-            {
-                // This name, spelled "VRTeamTyp", must match the name written in gv_VRTeam_Reset,
-                // or the value is never restored.
-                if (Request.Cookies["VRTeam_VRTeamTyp"].Value != null)
-                    cldd_VRTeamType.SelectedIndex = Convert.ToInt32(Request.Cookies["VRTeam_VRTeamTyp"].Value);
-            }
-            catch { }
-            try
-            {
-                if (Request.Cookies["VRTeam_Platform"].Value != null)
-                    cldd_Platform.SelectedIndex = Convert.ToInt32(Request.Cookies["VRTeam_Platform"].Value);
-            }
-            catch { }
+            RestoreListState();
 
             // The query string value is HTML-encoded because a Label writes its Text into the page
             // as is.
             lbl_MenuTitle.Text = HttpUtility.HtmlEncode(Request.QueryString["MenuTitle"]);
         }
+    }
+
+    /// Page PreRenderComplete
+    protected override void OnPreRenderComplete(EventArgs e)
+    {
+        base.OnPreRenderComplete(e);
+
+        // All event handlers and data binding are done here, so the state saved is the state the
+        // user sees. A first GET changes nothing and therefore saves nothing.
+        if (IsPostBack)
+            SaveListState();
     }
 
     #endregion
@@ -77,24 +65,7 @@
         mv_VRTeam.ActiveViewIndex = 0;
         gv_VRTeam.SelectedIndex = -1;
 
-        // Save Cookies////////////////////////////////////////////////////////
-        HttpCookie cookie1 = new HttpCookie("VRTeam_SampleType");
-        // Indexes are stored rather than values because Page_Load restores them through
-        // SelectedIndex, so they depend on the order of the dropdown items.
-        cookie1.Value = cldd_SampleType.SelectedIndex.ToString();
-        // Expiry is three days from the server's local time and is renewed on each reset.
-        cookie1.Expires = DateTime.Now.AddDays(3);
-        Response.Cookies.Add(cookie1);
-
-        HttpCookie cookie2 = new HttpCookie("VRTeam_VRTeamTyp");
-        cookie2.Value = cldd_VRTeamType.SelectedIndex.ToString();
-        cookie2.Expires = DateTime.Now.AddDays(3);
-        Response.Cookies.Add(cookie2);
-
-        HttpCookie cookie3 = new HttpCookie("VRTeam_Platform");
-        cookie3.Value = cldd_Platform.SelectedIndex.ToString();
-        cookie3.Expires = DateTime.Now.AddDays(3);
-        Response.Cookies.Add(cookie3);
+        // The cookies are written at the end of the request, in OnPreRenderComplete.
     }
 
     #endregion
@@ -245,6 +216,88 @@
     /// Private Method
     ///---------------------------------------------------------------------------------------------------- 
     #region Private Method
+
+    /// Restore List State
+    private void RestoreListState()
+    {
+        RestoreIndexCookie("VRTeam_SampleType", index => cldd_SampleType.SelectedIndex = index);
+        // This name, spelled "VRTeamTyp", must match the name written in SaveListState, or the
+        // value is never restored.
+        RestoreIndexCookie("VRTeam_VRTeamTyp", index => cldd_VRTeamType.SelectedIndex = index);
+        RestoreIndexCookie("VRTeam_Platform", index => cldd_Platform.SelectedIndex = index);
+
+        // The direction is read first because Sort takes it together with the expression.
+        SortDirection direction = SortDirection.Ascending;
+        RestoreIndexCookie("VRTeam_SortDirection", index =>
+        {
+            if (index == (int)SortDirection.Descending)
+                direction = SortDirection.Descending;
+        });
+        RestoreIndexCookie("VRTeam_SortColumn", index =>
+        {
+            // -1 means that no column was sorted, and the list keeps its default order.
+            if (index >= 0 && gv_VRTeam.Columns[index].SortExpression.Length > 0)
+                gv_VRTeam.Sort(gv_VRTeam.Columns[index].SortExpression, direction);
+        });
+
+        // Sort goes back to the first page, so the page is restored after it.
+        RestoreIndexCookie("VRTeam_PageIndex", index => gv_VRTeam.PageIndex = index);
+    }
+
+    /// Save List State
+    private void SaveListState()
+    {
+        // Indexes are stored rather than values because RestoreListState applies them as indexes,
+        // so they depend on the order of the dropdown items and of the grid columns.
+        SaveIndexCookie("VRTeam_SampleType", cldd_SampleType.SelectedIndex);
+        SaveIndexCookie("VRTeam_VRTeamTyp", cldd_VRTeamType.SelectedIndex);
+        SaveIndexCookie("VRTeam_Platform", cldd_Platform.SelectedIndex);
+
+        SaveIndexCookie("VRTeam_SortColumn", GetSortColumnIndex());
+        SaveIndexCookie("VRTeam_SortDirection", (int)gv_VRTeam.SortDirection);
+        SaveIndexCookie("VRTeam_PageIndex", gv_VRTeam.PageIndex);
+    }
+
+    /// Get Sort Column Index, or -1 when the list is not sorted by one of its columns
+    private int GetSortColumnIndex()
+    {
+        if (gv_VRTeam.SortExpression.Length > 0)
+        {
+            for (int i = 0; i < gv_VRTeam.Columns.Count; i++)
+            {
+                if (gv_VRTeam.Columns[i].SortExpression == gv_VRTeam.SortExpression)
+                    return i;
+            }
+        }
+        return -1;
+    }
+
+    /// Restore Index Cookie
+    private void RestoreIndexCookie(string name, Action<int> apply)
+    {
+        int index;
+        HttpCookie cookie = Request.Cookies[name];
+        if (cookie == null || !int.TryParse(cookie.Value, out index))
+            return;
+
+        // An unacceptable index throws, and the empty catch leaves the control at its default
+        // without stopping the other cookies from being restored.
+        try
+        {
+            apply(index);
+        }
+        catch { }
+    }
+
+    /// Save Index Cookie
+    private void SaveIndexCookie(string name, int index)
+    {
+        HttpCookie cookie = new HttpCookie(name);
+        cookie.Value = index.ToString();
+        // Expiry is three days from the server's local time and is renewed on each postback.
+        cookie.Expires = DateTime.Now.AddDays(3);
+        Response.Cookies.Add(cookie);
+    }
 
     /// Populate Menu Tab
     private void PopulateMenuTab(string VRTeamTypeNo)
@@ -466,7 +519,8 @@
         }
 
         CodeListRadioButtonList clrbl_SampleType = ((CodeListRadioButtonList)dv_VRTeamDetail.FindControl("clrbl_SampleType"));
-        // The filter dropdowns are set to the new record's sample type, team type and platform.
+        // The filter dropdowns are set to the new record's sample type, team type and platform,
+        // and SaveListState remembers them at the end of this request.
         cldd_SampleType.SelectedValue = clrbl_SampleType.SelectedValue.ToString();
 
         CodeListRadioButtonList clrbl_VRTeamType = ((CodeListRadioButtonList)dv_VRTeamDetail.FindControl("clrbl_VRTeamType"));
@@ -484,6 +538,7 @@
     {
         mv_VRTeam.ActiveViewIndex = 0;
         gv_VRTeam.DataBind();
+        // This order is remembered for the next visit too, if a list column sorts by VRTeamNo.
         gv_VRTeam.Sort("VRTeamNo", SortDirection.Descending);
         // Setting SelectedIndex in code does not raise SelectedIndexChanged, so the record is not
         // opened.
